The checks that tell whether a sale has any payment, a term payment, a boleto or a deposit each carry their own copy of the same lookup. The copies are written in two different query styles, and the term-or-boleto check also assembles its own either/or condition by hand. A correction to one copy can easily miss the others, and these answers decide what the payment screens allow. These checks should all rest on one definition of which payments count. Every existing check must keep its name, parameters and answers, including false for a sale without an Id.

The five checks I am looking at all ask the same question: does at least one VendaPagamentoVO row exist for this sale, possibly narrowed by its means of payment. Each one creates an empty template object, writes the sale condition, selects only Id, limits the result to one row and hands the query to DataUtils.Any. The only real difference between them is which of the flags Prazo, Boleto and Deposito under FormaPagamento.MeioPagamento they require, if any.

That common shape is hidden because it is spelled in two ways. ContemVendaPagamento and ContemVendaPagamentoPrazoOuBoleto call em.Query with offset 0 and limit 1, while the checks for Prazo, Boleto and Deposito go through QueryCommand.Of and finish with Max(1). A comment on the Prazo check even has to explain that the two limits mean the same thing. When a comment exists to reconcile two spellings of one rule, I would rather have one spelling.

The cost shows up as soon as the rule has to move. If a payment had to meet a further condition before it counted, that condition would have to be written into five criteria, and forgetting one would still compile. The result would be two checks disagreeing about the same sale. The payment screens and menu panels of the program call these methods to decide what to offer, so such a disagreement would reach the person at the till as inconsistent behaviour rather than as an error.

The either/or check is the most delicate copy. It needs the sale condition joined by AND to a group in which Prazo or Boleto may hold, and it gets there by filling a disjunction and adding it to the criteria's conjunction. If the grouping were lost, a boleto on some other sale would satisfy the condition. That construction is worth having once, next to a comment that says why it is nested, and not rebuilt whenever another combination is wanted.

So I put the query in one private method, ContemVendaPagamentoPorMeio, and let each public check say only which means it is interested in. The means are a small private flags enum, MeioPagamentoVerificado, with Qualquer as zero for no restriction and one bit each for Prazo, Boleto and Deposito. The combined check then passes Prazo and Boleto joined by a bitwise or, which reads the same as its name.

An alternative is to have a shared method accept ready-made criteria from each caller. It would remove the repeated limit and the repeated DataUtils.Any, but every caller would still create a template, write the sale condition and build its own group. That leaves the part most likely to go wrong in five places. With the enum, the sale condition cannot be left out by a caller, because a caller never writes it.

Another alternative is a row of boolean parameters, one per means. A call such as false, true, false tells a reader nothing, and each new means would touch every call. Calling the single checks one after another for the combined case is also possible, but it would turn one query into as many as two. The flags keep the combined check at a single query, as it is today.

For the query itself I keep the em.Query form with offset 0 and limit 1, since the combined check already uses it with exactly the criteria shape I need, including the nested disjunction. The three QueryCommand checks therefore change their route to the database, though not the question they ask. Both routes already end in DataUtils.Any, so the way the answer is read does not change either.

Take a sale with Id 42 whose only payment is a deposit. Under the present lines ContemVendaPagamento returns true, ContemVendaPagamentoDeposito returns true, and the Prazo, Boleto and combined checks return false. Under the new lines the first passes Qualquer, adds no group and finds the row. Deposito adds a group with one alternative and finds it too. The other three build groups around Prazo, Boleto or both, which the row does not meet, so they still return false.

Now give sale 42 no payment at all and let sale 7 have a boleto. The combined check must return false for 42, and it does so both before and after, because the condition is the sale Id and then the group. This is the case that would turn true if the alternatives were ever added beside the sale condition as an ungrouped OR, so it deserves a place in a test more than the ordinary cases do.

One detail differs in construction. Prazo, Boleto and Deposito today pass their flag as a second plain condition to DetachedCriteria.New, whereas the new method wraps it in a disjunction that holds a single alternative. Logically an OR of one condition is that condition, and the library probably renders it as such, perhaps with extra parentheses. I would confirm that by looking at the generated SQL once. An empty disjunction is a different matter, since its meaning depends on the library, so for Qualquer I skip the group entirely.

The null handling stays where it is. Each public method keeps its own test of venda and its Id and returns false before any query is built, and the shared method relies on that, which its summary states. I leave those guards in place because they are part of each method's visible contract and moving them would gain little. No public signature changes, so existing callers compile as they do now and receive the same answers.

The comments have to follow the code. The remark about offset, limit and a single fetched row moves to the shared method, where that query now lives. The summary on the Prazo check talks about Max(1), which would be false once that call is gone, so it now says which payments count. The description at the top of the file also gains a sentence pointing to the shared query, so that someone adding a check finds it before copying one.

A test against a small database should pin down the answers per means: a sale with no payment, one with a single payment of each kind, one with both a Prazo and a Boleto payment, and the pair of sales 42 and 7 described above. It should also cover a null sale and a sale without an Id for each check, expecting false. With several matching payments on one sale the answer must simply be true. These cases hold for the present lines as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -5,7 +5,8 @@
  * pre-sale billing before calling ExcluirVendaPagamento. That method deletes payment child rows,
  * then the payments, restores wholesale quantities, resets promotional item prices and finally
  * clears the sale-level discount or surcharge. The Contem methods each select at most one payment
- * Id matching a criterion and report whether any row came back. Most come in pairs: one opens its
+ * Id matching a criterion and report whether any row came back. The checks for any payment, Prazo,
+ * Boleto and Deposito share one query, in ContemVendaPagamentoPorMeio. Most come in pairs: one opens its
  * own entity manager, the other takes the caller's.
  */
 using Veltatec.Data;
@@ -201,8 +202,7 @@
         }
 
         /// <summary>
-        /// The query selects only Id with offset 0 and limit 1, so at most one row is fetched no
-        /// matter how many payments exist.
+        /// Any payment of the sale counts, whatever its means of payment.
         /// </summary>
         public static bool ContemVendaPagamento(IEntityManager em, VendaVO venda)
         {
@@ -211,48 +211,57 @@
                 return false;
             }
 
+            return ContemVendaPagamentoPorMeio(em, venda, MeioPagamentoVerificado.Qualquer);
+        }
+
+        /// <summary>
+        /// Means of payment that a check can ask for. Values can be combined, and a payment matches
+        /// when at least one of the combined means applies to it.
+        /// </summary>
+        [Flags]
+        private enum MeioPagamentoVerificado
+        {
+            // No restriction: every payment of the sale matches.
+            Qualquer = 0,
+            Prazo = 1,
+            Boleto = 2,
+            Deposito = 4
+        }
+
+        /// <summary>
+        /// Single query behind the checks by means of payment. It selects only Id with offset 0 and
+        /// limit 1, so at most one row is fetched no matter how many payments exist. Callers have
+        /// already made sure that the sale has an Id.
+        /// </summary>
+        private static bool ContemVendaPagamentoPorMeio(IEntityManager em, VendaVO venda, MeioPagamentoVerificado meios)
+        {
             var vendaPagamentoVO = new VendaPagamentoVO();
 
-            var query = em.Query(vendaPagamentoVO,
-                Veltatec.Data.Framework.Criteria.ExpressionList.New(() => vendaPagamentoVO.Id),
-                DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id), 0, 1);
-
-            return DataUtils.Any(em, query);
-        }
-
-        public static bool ContemVendaPagamentoPrazoOuBoleto(VendaVO venda)
-        {
-            if (venda?.Id == null)
-            {
-                return false;
-            }
-
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                return ContemVendaPagamentoPrazoOuBoleto(em, venda);
-            }
-        }
-
-        /// <summary>
-        /// The criteria becomes: sale Id matches AND (means of payment is Prazo OR Boleto).
-        /// </summary>
-        public static bool ContemVendaPagamentoPrazoOuBoleto(IEntityManager em, VendaVO venda)
-        {
-            if (venda?.Id == null)
-            {
-                return false;
-            }
-
-            var vendaPagamentoVO = new VendaPagamentoVO();
-
-            var disjunction = new Veltatec.Data.Framework.Criteria.Disjunction();
-            disjunction.Add(() => vendaPagamentoVO.FormaPagamento.MeioPagamento.Prazo == true);
-            disjunction.Add(() => vendaPagamentoVO.FormaPagamento.MeioPagamento.Boleto == true);
-
             var criteria = DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id);
-            // The disjunction is nested inside the criteria's conjunction, so the OR is grouped
-            // rather than joined to the Id test.
-            criteria.Conjunction.Add(disjunction);
+
+            if (meios != MeioPagamentoVerificado.Qualquer)
+            {
+                var disjunction = new Veltatec.Data.Framework.Criteria.Disjunction();
+
+                if (meios.HasFlag(MeioPagamentoVerificado.Prazo))
+                {
+                    disjunction.Add(() => vendaPagamentoVO.FormaPagamento.MeioPagamento.Prazo == true);
+                }
+
+                if (meios.HasFlag(MeioPagamentoVerificado.Boleto))
+                {
+                    disjunction.Add(() => vendaPagamentoVO.FormaPagamento.MeioPagamento.Boleto == true);
+                }
+
+                if (meios.HasFlag(MeioPagamentoVerificado.Deposito))
+                {
+                    disjunction.Add(() => vendaPagamentoVO.FormaPagamento.MeioPagamento.Deposito == true);
+                }
+
+                // The disjunction is nested inside the criteria's conjunction, so the OR is grouped
+                // rather than joined to the Id test.
+                criteria.Conjunction.Add(disjunction);
+            }
 
             var query = em.Query(vendaPagamentoVO,
                 Veltatec.Data.Framework.Criteria.ExpressionList.New(() => vendaPagamentoVO.Id),
@@ -261,6 +270,32 @@
             return DataUtils.Any(em, query);
         }
 
+        public static bool ContemVendaPagamentoPrazoOuBoleto(VendaVO venda)
+        {
+            if (venda?.Id == null)
+            {
+                return false;
+            }
+
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return ContemVendaPagamentoPrazoOuBoleto(em, venda);
+            }
+        }
+
+        /// <summary>
+        /// The criteria becomes: sale Id matches AND (means of payment is Prazo OR Boleto).
+        /// </summary>
+        public static bool ContemVendaPagamentoPrazoOuBoleto(IEntityManager em, VendaVO venda)
+        {
+            if (venda?.Id == null)
+            {
+                return false;
+            }
+
+            return ContemVendaPagamentoPorMeio(em, venda, MeioPagamentoVerificado.Prazo | MeioPagamentoVerificado.Boleto);
+        }
+
         public static bool ContemVendaPagamentoPrazo(VendaVO venda)
         {
             if (venda?.Id == null)
@@ -275,8 +310,7 @@
         }
 
         /// <summary>
-        /// Max(1) limits the result to one row, the same way the offset and limit do in the
-        /// em.Query variants.
+        /// Only payments whose means of payment is flagged Prazo count.
         /// </summary>
         public static bool ContemVendaPagamentoPrazo(IEntityManager em, VendaVO venda)
         {
@@ -285,12 +319,7 @@
                 return false;
             }
 
-            var vendaPagamentoVO = new VendaPagamentoVO();
-
-            var query = QueryCommand.Of(em, vendaPagamentoVO).Select(() => vendaPagamentoVO.Id).
-                Where(DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id, () => vendaPagamentoVO.FormaPagamento.MeioPagamento.Prazo == true)).Max(1);
-
-            return DataUtils.Any(em, query);
+            return ContemVendaPagamentoPorMeio(em, venda, MeioPagamentoVerificado.Prazo);
         }
 
         public static bool ContemVendaPagamentoBoleto(IEntityManager em, VendaVO venda)
@@ -300,12 +329,7 @@
                 return false;
             }
 
-            var vendaPagamentoVO = new VendaPagamentoVO();
-
-            var query = QueryCommand.Of(em, vendaPagamentoVO).Select(() => vendaPagamentoVO.Id).
-                Where(DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id, () => vendaPagamentoVO.FormaPagamento.MeioPagamento.Boleto == true)).Max(1);
-
-            return DataUtils.Any(em, query);
+            return ContemVendaPagamentoPorMeio(em, venda, MeioPagamentoVerificado.Boleto);
         }
 
         public static bool ContemVendaPagamentoPix(VendaVO venda)
@@ -347,12 +371,7 @@
                 return false;
             }
 
-            var vendaPagamentoVO = new VendaPagamentoVO();
-
-            var query = QueryCommand.Of(em, vendaPagamentoVO).Select(() => vendaPagamentoVO.Id).
-                Where(DetachedCriteria.New(() => vendaPagamentoVO.Venda.Id == venda.Id, () => vendaPagamentoVO.FormaPagamento.MeioPagamento.Deposito == true)).Max(1);
-
-            return DataUtils.Any(em, query);
+            return ContemVendaPagamentoPorMeio(em, venda, MeioPagamentoVerificado.Deposito);
         }
 
         /// <summary>
